The seesaw always fires the seated player at a fixed 45° between its own up and forward, at whatever speed `m_launchForce` gives. Where the player lands therefore depends on gravity and on the seat's height relative to the ground. A level designer cannot place a landing spot and trust the seesaw to hit it, despite the launch routine's name suggesting a target. I would like an optional landing point that can be assigned in the inspector, so that the launch arc ends there. Seesaws without one should behave exactly as they do now.

When the release callback fires, `LaunchPlayerToTarget` restores the player's parent and collisions. It then hands `HardLightObject.SetVelocity` the normalized sum of `transform.up` and `transform.forward`, scaled by `m_launchForce`. The direction and the speed are both fixed by the seesaw's orientation and one float. Nothing refers to a target, even though the method is named for one. The only way to make a launch land on a platform is to nudge `m_launchForce` by trial and error. Any change to the seat height or to gravity then breaks it again.

The feature I want is a public `Transform` field. When it is assigned, the launch speed is solved so the ballistic arc passes through that transform's position. When it is left empty, the current velocity is used unchanged. The level builder adds the component with `AddComponent<SeeSaw>()` and never sets anything on it. For that path the field stays null and the launch must be identical to today. So the default branch has to reproduce the exact expression `(transform.up + transform.forward).normalized * m_launchForce`.

The code suggests two ways to aim. One is to keep the speed and solve for the angle. The other is to keep the angle and solve for the speed. Solving for the angle gives two solutions or none, and it changes how the launch looks from seesaw to seesaw. Keeping the 45° pitch the current launch already uses leaves one closed form. With gravity strength g, horizontal distance d and height gain h, the speed is sqrt(g·d²/(d−h)). That keeps the feel of the current launch and needs no iteration, so I keep the angle.

When a target is set, "up" has to come from gravity rather than from the seesaw's own up. A ballistic arc only lands where intended if the 45° is measured against the plane that gravity pulls across. I take world up as the negated, normalized `Physics.gravity`. I split the vector from the player to the target into a height along that up and a horizontal remainder. The direction is then the horizontal unit vector plus world up, normalized. The horizontal part also points the launch at the target even if the target is off the seesaw's forward axis. `HardLightObject` probably integrates with the scene gravity. If it applies its own acceleration, the solved speed will over- or undershoot, so that still has to be checked.

The launch position is the player's world position at the release moment. Unparenting with `SetParent` keeps world position by default, so reading `m_launchedPlayer.transform.position` right after the parent is restored gives the right origin. That is why the velocity is computed after the `SetParent` call, where the current line already sits.

There are several edge cases. Zero gravity makes the formula meaningless. A target almost directly above or below the player gives a near-zero d. A target too high to reach at 45° gives d−h ≤ 0. In all of these I return the default velocity, so the player is still launched rather than receiving NaN or an infinite speed. I use a small 0.01 threshold on both d and d−h to keep the square root finite.

Here are two examples with g = 9.81. Take a target 10 units ahead at the release height. Today the player leaves at 10 along the bisector and lands about v²/g ≈ 10.19 away on flat ground. With the target set, v² = 9.81·100/10 = 98.1, so the speed is about 9.90 and the arc ends on the target. Now take a target 20 ahead and 2 up. Today the launch does nothing different and falls well short. With the target set, v² = 9.81·400/18 ≈ 218, giving a speed of about 14.76. A target 5 ahead and 6 up gives d−h = −1, so the seesaw falls back to the fixed launch.

Beyond the new field and the helper, the launch line calls the helper instead of building the vector inline. The existing comment about the 7.07 components moves with the default expression so it stays true. The header comment gets a mention of the optional target. A test should pin three things. With no target, the velocity equals the old expression. With a target at equal height, the returned speed satisfies v² = g·d. With a target too high for the angle, the fallback velocity comes back.

@@ -3,7 +3,8 @@
  * SeeSawLauncher staying in the trigger calls TryLaunch, which takes the object SeeSawSeat
  * reports, enters FIRING and parents the player to the seat with collisions off while it tweens
  * there. When that tween completes, FireSeeSaw swings the plank the other way and, 0.1 s in,
- * LaunchPlayerToTarget restores parent and collisions, sets a velocity and air stun and enters
+ * LaunchPlayerToTarget restores parent and collisions, sets a velocity (solved to land on
+ * m_launchTarget when one is assigned) and air stun and enters
  * PLAYER_IN_FLIGHT. The launcher leaving the trigger then tilts the plank back and returns to
  * IDLE.
  */
@@ -16,6 +17,9 @@
 {
 	public float m_maxPlankRotation = 20.0f;
 	public float m_launchForce = 10.0f;
+	// Optional landing point. When set, the launch speed is worked out so the player's arc lands on
+	// it; when left empty, the player is fired with m_launchForce as before.
+	public Transform m_launchTarget;
 	
 	private GameObject m_plank;
 	private Collider m_launchDetectionTrigger;
@@ -97,9 +101,8 @@
 		m_state = State.PLAYER_IN_FLIGHT;
 		m_launchedPlayer.transform.SetParent(m_parentToReturnTo);
 		m_launchedPlayer.GetComponent<Rigidbody>().detectCollisions = true;
-		// The direction bisects the seesaw's up and forward, so with m_launchForce 10 the velocity
-		// is about 7.07 along each of them.
-		m_launchedPlayer.GetComponent<HardLightObject>().SetVelocity((transform.up + transform.forward).normalized * m_launchForce);
+		// Read after SetParent, which keeps the world position, so the arc starts where the player is.
+		m_launchedPlayer.GetComponent<HardLightObject>().SetVelocity(CalculateLaunchVelocity(m_launchedPlayer.transform.position));
 		m_launchedPlayer.GetComponent<MovingCharacterController>().SetAirStunned();
 		Vector3 newRotation = m_launchedPlayer.transform.localRotation.eulerAngles;
 		// Only pitch is cleared, so the player keeps yaw and roll while rotating upright over 0.2
@@ -111,6 +114,41 @@
 		SceneSingleton<AudioController>.GetInstance().SetAudioState(AudioController.AudioState.LAUNCH);
 	}
 
+	private Vector3 CalculateLaunchVelocity(Vector3 in_launchPosition)
+	{
+		// Without a target the direction bisects the seesaw's up and forward, so with m_launchForce 10
+		// the velocity is about 7.07 along each of them.
+		Vector3 defaultVelocity = (transform.up + transform.forward).normalized * m_launchForce;
+		if (m_launchTarget == null)
+		{
+			return defaultVelocity;
+		}
+
+		Vector3 gravity = Physics.gravity;
+		float gravityStrength = gravity.magnitude;
+		if (gravityStrength <= Mathf.Epsilon)
+		{
+			return defaultVelocity;
+		}
+
+		Vector3 worldUp = -gravity / gravityStrength;
+		Vector3 toTarget = m_launchTarget.position - in_launchPosition;
+		float height = Vector3.Dot(toTarget, worldUp);
+		Vector3 horizontal = toTarget - worldUp * height;
+		float distance = horizontal.magnitude;
+
+		// At 45 degrees the speed needed to cover distance d while rising h is sqrt(g * d * d / (d - h));
+		// a target too close, or too high to reach at that angle, falls back to the fixed launch.
+		if (distance <= 0.01f || distance - height <= 0.01f)
+		{
+			return defaultVelocity;
+		}
+
+		float speed = Mathf.Sqrt(gravityStrength * distance * distance / (distance - height));
+		Vector3 direction = (horizontal / distance + worldUp).normalized;
+		return direction * speed;
+	}
+
 	private enum State
 	{
 		IDLE,
